Every RawSamplingChunkInfo allocates an empty sample list as it is constructed, even when the code building it supplies its own list straight afterwards. Clients poll for chunks repeatedly, so each poll leaves behind a list nobody ever reads, adding avoidable garbage collection pressure to the sampling path.

Building a chunk that is given its samples should not create that extra list. What callers observe must stay as it is: a chunk with no samples set still reads as an empty list that can be added to, and a chunk explicitly given null still reads as null.

The parameterless constructor does one thing: it assigns a new List<RawSampleInfo> to _samples. That is the only way to build the class, so every chunk pays for that list whether or not it is wanted. The Samples setter then simply overwrites the field, and when that happens the list from the constructor becomes unreachable without ever having been read.

That is the normal case, not a corner. The GetSamples methods of both RawSamplingManager and RawFixedBufferSamplingManager return a new RawSamplingChunkInfo built with an object initializer, and the initializer probably sets Samples to the list of drained samples. An object initializer runs after the constructor, so the order is always allocate, then discard. Sampling clients call GetSamples in a loop, which makes this a cost per poll and not a one-off.

A concrete case: a chunk is built with Samples set to a list of three samples. Under the present lines two lists exist by the end of the expression, the constructor's empty one and the caller's, and the first is already garbage. A client that polls a hundred times a second produces a hundred such lists a second. With the new lines the constructor work is gone, the setter stores the caller's list, and the number of discarded lists is zero. The saving per chunk is one small object, so I expect a modest but steady reduction in garbage, not a dramatic change in throughput.

The simplest idea is to drop the constructor and let Samples start as null, but that breaks the promise documented on the constructor: a chunk built without any samples set never returns null. Handing out one shared empty array instead would keep the non-null promise, yet an array behind IList throws on Add, whereas today's default list accepts it. A shared mutable list would be worse still, since one chunk's additions would show up in another. So the default has to remain a private, growable list, and only the moment of its creation can move.

I therefore create it on the first read of Samples. The catch is the setter, which deliberately accepts null, and its comment says Samples can be null after assignment. If the getter treated every null field as a reason to build a list, a chunk explicitly given null would start reading as empty. To keep the two situations apart I need one more piece of state, a bool named _samplesAssigned, which the setter turns on. It should probably fit into alignment padding beside the other small fields, so I do not expect the chunk itself to grow.

The three cases then work out as follows. With nothing assigned, the first read of Samples gives an empty list with Count 0, and after Add the next read returns the same list with Count 1, just as now. With null assigned, the flag is on and the getter returns the null field, just as now. With a list assigned, the getter returns that very reference. If Samples is read first and assigned afterwards, the setter replaces the default, which also matches the present setter.

Moving creation into a getter brings one new risk. Today reading Samples is a plain field read, so two threads reading an untouched chunk see the same list. A naive check-then-assign could give each of them a different list, and anything added to the losing one would vanish. Publishing through Interlocked.CompareExchange closes that: the first list stored wins, and a slower reader gets the stored list back instead of its own. The setter writes the value before raising the flag, so the fallback path can also pick up a list assigned in the meantime. I do not aim to make simultaneous assignment and reading any safer than that; a chunk is most likely filled before it is handed over.

I keep the creation step in a small private method instead of writing it inside the getter. The common read then consists of a flag check and a field return, which leaves the getter short enough to be a reasonable inlining candidate, while the rare allocation sits apart. Once the constructor has nothing left to do I can remove it, because C# supplies a public parameterless constructor for a class that declares none, and existing construction expressions keep compiling.

The comments need care too. The sentence on the constructor about starting as an empty list goes away with it, so that promise moves to the Samples property, next to the existing remark about null. The class remarks should explain why construction avoids allocating, otherwise someone may tidy the lazy path back into an initializer. The _samples field becomes nullable, which is what it now honestly is.

Tests should pin the behaviour before the saving: an untouched chunk returns a non-null empty list, repeated reads return the same instance, an added sample survives to the next read, an assigned list comes back by reference, and an assigned null stays null. Two different untouched chunks should also yield two different lists. An allocation check comparing chunks built with a prepared list would confirm the gain, though I would keep it in a benchmark, since exact byte counts depend on the runtime.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TwinCAT.Ads.Sampling
 {
@@ -11,19 +12,27 @@
     /// values), this class carries raw byte arrays from the
     /// <see cref="RawSamplingManager"/>. Clients are responsible for
     /// converting the bytes to whatever structure they need.
+    /// <para>
+    /// A new instance is built for every chunk request, so construction
+    /// allocates nothing beyond the object itself. The default empty
+    /// list behind <see cref="Samples"/> is only created when it is
+    /// read without a list having been assigned.
+    /// </para>
     /// </remarks>
     public sealed class RawSamplingChunkInfo : ISamplingChunkInfo<RawSampleInfo>, ISamplingChunkInfo
     {
         /// <summary>
-        /// Samples starts as an empty list, so a chunk built without any samples set never returns
-        /// null.
+        /// The list of raw samples retrieved in this chunk. Null until
+        /// a list is assigned or the default empty list is first read.
         /// </summary>
-        public RawSamplingChunkInfo() { _samples = new List<RawSampleInfo>(); }
+        private IList<RawSampleInfo>? _samples;
 
         /// <summary>
-        /// The list of raw samples retrieved in this chunk.
+        /// Indicates whether <see cref="Samples"/> has been assigned.
+        /// Tells an untouched chunk, which reads as an empty list, from
+        /// one that was explicitly given null, which reads as null.
         /// </summary>
-        private IList<RawSampleInfo> _samples;
+        private bool _samplesAssigned;
 
         /// <summary>
         /// Number of samples actually returned in this chunk.
@@ -78,10 +87,28 @@
         private string? _lastError;
 
         /// <summary>
-        /// The setter accepts null despite the non-nullable type, so Samples can be null after
-        /// assignment.
+        /// Reads as an empty list until assigned, so a chunk built without any samples set never
+        /// returns null. The setter accepts null despite the non-nullable type, so Samples can be
+        /// null after assignment.
         /// </summary>
-        public IList<RawSampleInfo> Samples { get => _samples; set => _samples = value!; }
+        public IList<RawSampleInfo> Samples
+        {
+            get
+            {
+                if (_samplesAssigned)
+                {
+                    return _samples!;
+                }
+
+                return _samples ?? CreateDefaultSamples();
+            }
+            set
+            {
+                // Store the value first, so the flag never announces a missing list.
+                _samples = value;
+                _samplesAssigned = true;
+            }
+        }
         public int SamplesInChunk { get => _samplesInChunk; set => _samplesInChunk = value; }
         /// <summary>
         /// Read after the drain, so this is the backlog still waiting for a later call.
@@ -101,5 +128,15 @@
         /// latest stored sample.
         /// </summary>
         public string? LastError { get => _lastError; set => _lastError = value; }
+
+        /// <summary>
+        /// Creates the default empty list on first read. Concurrent
+        /// readers all receive the one list that was stored first.
+        /// </summary>
+        private IList<RawSampleInfo> CreateDefaultSamples()
+        {
+            IList<RawSampleInfo> created = new List<RawSampleInfo>();
+            return Interlocked.CompareExchange(ref _samples, created, null) ?? created;
+        }
     }
 }
